An actor's modules can wait in a pending list before they join the main module list. While a module waits there, the actor cannot look it up by type or by predicate, and RemoveMoudle quietly leaves it alone, so something created and cancelled in the same frame still ends up installed. Let derived actors ask a lookup to cover waiting modules as well, in both forms of lookup. Lookups that do not ask for this must return what they return today. Removing a module must also work while it is still waiting, without calling OnRemoved, as for installed modules.

A module created without addImmediately goes into pendingAddModuleList, not moduleList. Both FindModule overloads and RemoveMoudle only ever look at moduleList, so for as long as a module is pending, the actor that owns it has no way to find it and no way to take it back. The creating method does return the module, but holding that reference does not help, because RemoveMoudle ignores anything outside moduleList.

The guards make this worst for the first module an actor gets. All three methods leave early when moduleList is null or its Count is 0, and that is exactly the state when one module is pending and nothing is installed yet. Say moduleList has 0 entries and pendingAddModuleList has 1. FindModule with a predicate that matches that module returns null today, and RemoveMoudle with that module returns before touching anything, leaving the pending count at 1. The module is then free to be merged and started later, although its owner asked for it to go.

With the new lines, the same lookup with includePending set to true finds nothing in the empty moduleList, moves on to the pending list and returns the module. RemoveMoudle takes it out of the pending list, so the count drops to 0 and there is nothing left to merge. If moduleList holds 2 modules that do not match and the pending list holds 1 that does, the plain call still gives null and the call with includePending gives the pending one.

I make the lookup an option instead of widening it for everyone. The timer code looks up its modules through the delegate form of FindModule, and it may depend on only getting installed modules; whether it should opt in is a separate question to check there. A trailing bool that defaults to false follows the shape of addImmediately on CreateBehaviorModule, and existing calls keep compiling with the same result. Using addImmediately as the answer is not enough: it has to be chosen at creation time, and it puts the module straight into the list, which is a different thing from being able to see one that waits.

For removal I do not add an option. Calling RemoveMoudle on a pending module can only mean that the module is unwanted, and silently keeping it serves nobody. This is a change a caller can notice, but only one who removes a module before it is installed. The method still does not call OnRemoved and still bypasses the deferred list, for pending modules as for installed ones. I remove from both lists unconditionally, since removing an absent item from a List does nothing.

The type overload currently carries its own copy of the search loop. Adding a second pass there as well would leave two versions of the same order rule, so I let it hand an exact-type predicate to the other overload. The comparison stays GetType() == moduleType, so a derived module is still not found through its base type. The cost is a small delegate allocation per lookup by type, which I accept for having the order of installed first, pending second in a single place.

The guards shrink to the null check alone. An empty moduleList needs no special case, because the loop simply runs zero times, and the Count test is what hides a lone pending module. The null check is still needed, and it is enough for the pending list too, because the lists are created together. The comment beside addImmediately also needs a small correction, as it suggests that skipping the pending step is what makes a module findable in the same frame.

A test should use a small derived actor that creates one module and looks it up before any Tick: null by default, the module with includePending, through both overloads. It should also remove that module while it is pending, then Tick and confirm that it is never installed and that OnRemoved is not called. A last case should hold a matching module in each list and check that the installed one wins.

@@ -403,7 +403,7 @@
             }
 
             // addImmediately skips the pending step, so the module is in moduleList right away,
-            // for example so that FindModule can see it in the same frame.
+            // for example so that FindModule can see it in the same frame without includePending.
             if (!addImmediately)
             {
                 pendingAddModuleList.Add(theModule);
@@ -417,31 +417,25 @@
         return theModule;
     }
 
-    protected LogicalModule FindModule(Type moduleType)
-    {
-        if (moduleList == null || moduleList.Count == 0)
-        {
-            return null;
-        }
-
-        LogicalModule theModule = null;
-        for (int i = 0; i < moduleList.Count; ++i)
-        {
-            LogicalModule curModule = moduleList[i];
-            // The match is on the exact type, so a module of a derived type is not found by asking
-            // for its base type.
-            if (curModule.GetType() == moduleType)
-            {
-                theModule = curModule;
-                break;
-            }
-        }
-        return theModule;
-    }
-
-    protected LogicalModule FindModule(Predicate<LogicalModule> inMatch)
-    {
-        if (moduleList == null || moduleList.Count == 0)
+    protected LogicalModule FindModule(Type moduleType, bool includePending = false)
+    {
+        // The match is on the exact type, so a module of a derived type is not found by asking
+        // for its base type.
+        return FindModule(delegate(LogicalModule inModule)
+        {
+            return inModule.GetType() == moduleType;
+        }, includePending);
+    }
+
+    /// <summary>
+    /// Find the first module that satisfies the given predicate.
+    /// </summary>
+    /// <param name="includePending">
+    /// True to also search the modules that still wait to be added. Installed modules come first.
+    /// </param>
+    protected LogicalModule FindModule(Predicate<LogicalModule> inMatch, bool includePending = false)
+    {
+        if (moduleList == null)
         {
             return null;
         }
@@ -454,12 +448,14 @@
                 return curModule;
             }
         }
-        return null;
+
+        // The pending list is created together with moduleList, so it exists here.
+        return includePending ? pendingAddModuleList.Find(inMatch) : null;
     }
 
     protected void RemoveMoudle(LogicalModule inModule)
     {
-        if (moduleList == null || moduleList.Count == 0)
+        if (moduleList == null)
         {
             return;
         }
@@ -467,6 +463,9 @@
         // Removes the module directly, without calling OnRemoved and without using the deferred
         // list.
         moduleList.Remove(inModule);
+
+        // A module that is still pending has to go too, otherwise the next Tick would install it.
+        pendingAddModuleList.Remove(inModule);
     }
 
     public void SetActorStatus(EActorStatus inStatus)
